OpenCart defines nine option types: select, radio, checkbox, text, textarea, file, date, time and datetime. The shared migrator constants name only the three list-style ones. Any step that needs to handle the free-entry types has to repeat bare literals or treat every unnamed type the same way.

The prompt suffixes also cover date and time but not datetime. Please name all the OpenCart option types and give the steps one shared way to tell list-style types from free-entry ones. Also provide the matching prompt suffix for each date-like type, including datetime, so every step labels such prompts the same way.

At present `OpenCartOptionType` holds three values: "select", "radio" and "checkbox". Its own comment says that only these three types are named there. `Locales` holds two prompt suffixes, " (date)" and " (time)", and its comment says that both start with a space. That gaps are real. OpenCart option rows can also carry "text", "textarea", "file", "date", "time" and "datetime", and the file has no names for them. A step that wants to set a file or datetime option apart from a text option would have to write its own literal. There is also no suffix for a combined date-and-time prompt.

The class already exists to be the single spelling of these type strings, so the missing types belong there. I want to add `Text`, `Textarea`, `File`, `Date`, `Time` and `DateTime` with their lower-case OpenCart values. That keeps the rule from the comment that values are the lower-case OpenCart strings. The three existing constants keep their names and values, because code comparing `OptionState.Type` against them must keep working unchanged.

Naming more types does not help much unless the question a step really asks has one answer: does this option offer a list of values, or does it take free entry? I want two small predicates on the class, `IsListType` and `IsFreeEntryType`, plus a `Normalize` that trims and lower-cases the raw type. A type read from a staged row may carry stray whitespace or odd casing. A plain equality check against "select" would then miss it, while the predicates should not. `Normalize` passes null through, so a missing type is neither list nor free entry and the predicates simply return false. An unknown type such as "image" also falls into neither group. I think that is right, because the caller can then decide for itself what to do with a type OpenCart does not currently define.

I am putting these helpers next to the constants rather than into a separate helper class. The file already groups everything per concern. A reader looking up `OpenCartOptionType.Select` will find the classification right there, and no sibling file has to learn a new type. The header comment says that the file collects string constants. That stops being the whole truth once two classes carry small lookups, so I add a short paragraph to say so. The `OpenCartOptionType` summary and the comment about "only these three types" become false as well, and I rewrite both.

For the prompts I want a third suffix, " (date and time)", which starts with a space like the other two. I also want a `Locales.TextPromptSuffix(type)` that picks the suffix from the normalized type. Date gives `ProductAttributeTextPromptDate`, time gives `ProductAttributeTextPromptTimezone`, datetime gives the new one, and every other type gives an empty string, so the result can always be appended safely. The existing two suffix constants keep their values and names. Any step that uses them directly today still gets " (date)" and " (time)". The `Locales` comment changes from "Both suffixes" to "All three suffixes".

Here are two examples. Take a raw type of " Select ". Today a caller comparing it against `OpenCartOptionType.Select` sees "select" ≠ " Select " and probably treats it as not a list type. With the new lines, `Normalize` gives "select", `IsListType` returns true and `IsFreeEntryType` returns false. Now take an option named "Delivery" with type "datetime". Nothing in the present lines gives it a suffix. With the new lines, `TextPromptSuffix("datetime")` returns " (date and time)", and the label reads "Delivery (date and time)". For "date", the same call returns " (date)", exactly as the existing constant does.

One naming point needs care. A constant called `DateTime` inside `OpenCartOptionType` hides `System.DateTime` within that class. Nothing in the class uses the system type, and every outside use is qualified, for example `OpenCartOptionType.DateTime` in the switch in `Locales`, so there is no ambiguity. The helpers use only `string` members and C# pattern matching, so no import is needed.

A test should pin down three things. First, each of the nine types lands in exactly one of the two groups. Second, null, empty and unknown types land in neither. Third, casing and surrounding whitespace do not change the answer. For the suffix, tests should check the three date-like results and the empty string for "select" and "text". They should also confirm that the old two constants still equal " (date)" and " (time)".

@@ -5,6 +5,9 @@
  * example, SourceJsonPaths.ProductId points at Fields.ProductId, and OpenCartJsonKeys points at
  * OrderMigrationAttributes, so a key written in one place and read in another stays the same
  * string.
+ *
+ * Two classes also hold small lookups over their own constants: OpenCartOptionType tells list-style
+ * option types from free-entry ones, and Locales picks the prompt suffix for a date-like type.
  */
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.Jobs.Migrators;
 
@@ -108,11 +111,27 @@
 {
     public const string ProductImageNotDownloaded = "the image could not be downloaded";
     /// <summary>
-    /// Both suffixes start with a space, so appending one to a text gives, for example, "Delivery
-    /// (date)".
+    /// All three suffixes start with a space, so appending one to a text gives, for example,
+    /// "Delivery (date)".
     /// </summary>
     public const string ProductAttributeTextPromptDate = " (date)";
     public const string ProductAttributeTextPromptTimezone = " (time)";
+    public const string ProductAttributeTextPromptDateTime = " (date and time)";
+
+    /// <summary>
+    /// Returns the prompt suffix for the given OpenCart option type: date, time and datetime each
+    /// get their own suffix, and every other type gets an empty string.
+    /// </summary>
+    public static string TextPromptSuffix(string type)
+    {
+        return OpenCartOptionType.Normalize(type) switch
+        {
+            OpenCartOptionType.Date => ProductAttributeTextPromptDate,
+            OpenCartOptionType.Time => ProductAttributeTextPromptTimezone,
+            OpenCartOptionType.DateTime => ProductAttributeTextPromptDateTime,
+            _ => string.Empty
+        };
+    }
 }
 
 public static class Elements
@@ -120,15 +139,32 @@
     public const string Type = "type";
 }
 
-/// <summary>OpenCart option types compared with OptionState.Type.</summary>
+/// <summary>OpenCart option types compared with OptionState.Type, and helpers that classify them.</summary>
 public static class OpenCartOptionType
 {
     /// <summary>
-    /// Values are the lower-case OpenCart type strings, and only these three types are named here.
+    /// Values are the lower-case OpenCart type strings. Select, Radio and Checkbox offer a list of
+    /// values; the others take free entry from the customer.
     /// </summary>
     public const string Select = "select";
     public const string Radio = "radio";
     public const string Checkbox = "checkbox";
+    public const string Text = "text";
+    public const string Textarea = "textarea";
+    public const string File = "file";
+    public const string Date = "date";
+    public const string Time = "time";
+    public const string DateTime = "datetime";
+
+    /// <summary>Trims and lower-cases a type as read from OpenCart; null stays null.</summary>
+    public static string Normalize(string type) => type?.Trim().ToLowerInvariant();
+
+    /// <summary>Whether the type offers a list of values (select, radio or checkbox).</summary>
+    public static bool IsListType(string type) => Normalize(type) is Select or Radio or Checkbox;
+
+    /// <summary>Whether the type is a named OpenCart type that takes free entry instead of a list.</summary>
+    public static bool IsFreeEntryType(string type) =>
+        Normalize(type) is Text or Textarea or File or Date or Time or DateTime;
 }
 
 /// <summary>nopCommerce entity names kept in the ID map.</summary>
